The parry protects the role for the whole length of its clip. The damage-reduce bonus comes on the moment the skill starts and only goes away when it stops, so the wind-up and the recovery are as safe as the block itself, and timing a parry hardly matters. Designers need to be able to choose, per parry skill, which portion of the clip gives the protection. Cancelling early must never leave the bonus behind or let it come on later. Parries that are already set up must keep protecting for the full clip, with the same total duration.

Today coAction adds _damageReduceAdd to damageReduce right after cdReset and costMana, then waits once for clip_dur and calls stopAction, which subtracts the same amount. Between those two points nothing touches the bonus. Protection and clip are therefore one and the same span, and the only thing a designer can tune here is how strong the bonus is, never when it counts.

That is a real gap for a parry. A block normally has a moment where it is ready, and the frames on either side are the price of using it. With a single wait there is nowhere to express that price. Shortening the clip would shrink the protection, but it would also shrink the animation and the time the role is committed to the action, which is a different decision.

I want two inspector values, a start and an end for the guard, both given as a fraction of the clip and limited to the range 0 to 1. Fractions suit this better than seconds, because the wait is already derived from clip_dur: if an animator retimes the clip, the window stretches along with it. The defaults are 0 and 1, which describe exactly the span covered now. Skills saved without these values should pick up those defaults from the field initialisers.

The other route the code suggests is to open and close the guard from the animation events that the track handler already forwards through fireEvts. I decide against it. It would tie the protection to event names inside the art assets, every existing clip would need a fallback, and a clip with an opening event but no closing one would need its own rule. Two numbers on the skill are easier to tune and cannot be half configured in that way.

The bonus now has more than two places where it can change, so the flag and the Ex.mod call belong together in one small method, setGuard. It does nothing if _damageReduceApplied already matches what is asked, otherwise it calls Ex.mod with that state as the active argument and records it. This keeps the present promise that the bonus is added at most once and taken back only if it was added, without repeating the check at each place.

Take a clip of 1 second with _damageReduceAdd at 0.5. Under the present lines damageReduce is up by 0.5 from time 0 until stopAction at about 1 second, whatever the designer would like. With the new values set to 0.25 and 0.75, nothing is added at the start, the 0.5 goes on at about 0.25 seconds, comes off at about 0.75, and stopAction still runs at about 1 second and finds nothing left to subtract. With the defaults, setGuard(true) runs in the same position as the present block, both extra waits are skipped, and one wait of the full clip_dur remains.

Splitting one wait into three brings a small timing risk. WaitForSeconds resumes on the first frame after its time is up, so each piece can overshoot a little and the pieces would add up to a longer parry. I take Time.time when the waiting starts and compute each later wait from the clip position it has to reach. If the opening wait of 0.25 actually returns at 0.26, the next one asks for 0.49 rather than 0.5, so the error does not build up. In the default case the elapsed time is exactly zero and the wait equals clip_dur.

Cancelling needs the most care. At present stopAction removes the bonus and no later point in the coroutine can add it again. Once the guard can open late, a parry cancelled at 0.1 seconds could still open it at 0.25 if the coroutine happens to survive the cancel. The role probably stops the coroutine itself, but I do not want the bonus to rest on that. So each start and each stop advances a counter, the coroutine remembers its own number, and after the opening and closing waits it touches the guard only while that number is still current.

A restart without a stop in between matters too. The present code sees the flag already set and leaves the bonus on. If the new run has a delayed opening, that leftover would protect the wind-up. Calling setGuard at the start with the state that should hold at time 0, rather than only when it should be on, clears the leftover in that case and still leaves it alone for a window that begins at 0.

A window whose end is not after its start has to mean something. I read it as an empty window: no bonus at all, and the clip plays out with its single full wait. Swapping the two values silently would hide a setup mistake, and an empty window is the literal reading of the numbers. The comment on the end value should say so, because a designer who drags the end to 0 will otherwise wonder why the parry does nothing. On a very slow frame a valid but short window still opens and lasts until the next resume, which seems fair to the player.

stopAction keeps its order: the bonus goes first, then the "end" event fires with the cancel flag, so anything reacting to "end" sees the role without protection as it does now. I add no new skill events for the guard opening or closing, since listeners of msg_on_skillEvt may treat every name they receive as meaningful. The header comment, the flag's summary and the comment in stopAction all describe a bonus that spans the whole clip, so they have to be brought in line.

A test should pin the default case first: the bonus is present from the start, gone after the stop, and damageReduce is back at its initial value. Then a 0.25 to 0.75 window sampled before, inside and after, with the stop still near the clip's end. Then a cancel before opening and a cancel while open, both followed by enough time for the opening moment to pass, checking that the value neither sinks below nor stays above where it began. Finally an inverted window such as 0.6 to 0.4, which should never raise the value.

@@ -1,7 +1,8 @@
 /*
- * Runs a parry: it plays _clipName once, raises the role's damageReduce by _damageReduceAdd for
- * the clip's length, and re-fires the clip's animation events as skill events. stopAction then
- * removes the bonus. _damageReduceApplied makes sure the bonus is added at most once and removed
+ * Runs a parry: it plays _clipName once, raises the role's damageReduce by _damageReduceAdd
+ * between _guardBegin and _guardEnd (fractions of the clip, the whole clip by default), and
+ * re-fires the clip's animation events as skill events. stopAction removes the bonus if it is
+ * still on. _damageReduceApplied makes sure the bonus is added at most once and removed
  * only when it was added, so repeated starts or stops cannot stack or over-subtract it.
  */
 using System.Collections;
@@ -24,9 +25,25 @@
         [SerializeField]
         private float _damageReduceAdd = 0.5f;
         /// <summary>
-        /// True between adding the damage-reduce bonus in coAction and removing it in stopAction.
+        /// Where the damage-reduce bonus comes on, as a fraction of the clip.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _guardBegin = 0f;
+        /// <summary>
+        /// Where the bonus goes off, as a fraction of the clip. Not after _guardBegin means no bonus.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _guardEnd = 1f;
+        /// <summary>
+        /// True while the damage-reduce bonus is on the role; only setGuard changes it.
         /// </summary>
         private bool _damageReduceApplied;
+        /// <summary>
+        /// Advanced by every start and stop, so a wait from an ended parry cannot touch the guard.
+        /// </summary>
+        private int _runNo;
 
         protected void Update()
         {
@@ -62,6 +79,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds or takes back the damage-reduce bonus; does nothing if it is already in that state.
+        /// </summary>
+        private void setGuard(bool isOn)
+        {
+            if (_damageReduceApplied == isOn)
+                return;
+
+            Ex.mod(_role.rRunData, _role.rBaseData, eOp.add, eRolePropType.damageReduce, _damageReduceAdd, isOn, _role);
+            _damageReduceApplied = isOn;
+        }
+
+        /// <summary>
+        /// Waits until clipTime seconds after beginTime, making up for earlier waits that ran over.
+        /// </summary>
+        private WaitForSeconds waitClipTime(float beginTime, float clipTime)
+        {
+            return new WaitForSeconds(Mathf.Max(0f, clipTime - (Time.time - beginTime)));
+        }
+
         public override bool use(bool isKeyDown = true, params object[] msgData)
         {
             if (getFormType() != eRoleSkill_FormType.none)
@@ -82,11 +119,10 @@
             cdReset(true);
             costMana();
 
-            if (!_damageReduceApplied)
-            {
-                Ex.mod(_role.rRunData, _role.rBaseData, eOp.add, eRolePropType.damageReduce, _damageReduceAdd, true, _role);
-                _damageReduceApplied = true;
-            }
+            int run_no = ++_runNo;
+            bool has_guard = _guardEnd > _guardBegin;
+            // A guard that opens later also clears a bonus left on by a run that was not stopped.
+            setGuard(has_guard && _guardBegin <= 0f);
 
             if (target != null)
             {
@@ -108,19 +144,29 @@
                 fireEvts(e.Data.Name, _role, target, this);
                 _role.notify("msg_on_skillEvt", _role, target, this, e.Data.Name);
             };
-            yield return new WaitForSeconds(clip_dur);
+
+            float begin_time = Time.time;
+            if (has_guard && _guardBegin > 0f)
+            {
+                yield return waitClipTime(begin_time, clip_dur * _guardBegin);
+                if (run_no == _runNo)
+                    setGuard(true);
+            }
+            if (has_guard && _guardEnd < 1f)
+            {
+                yield return waitClipTime(begin_time, clip_dur * _guardEnd);
+                if (run_no == _runNo)
+                    setGuard(false);
+            }
+            yield return waitClipTime(begin_time, clip_dur);
             stopAction(false);
         }
 
         public override void stopAction(bool isCancel)
         {
-            // Removes the _damageReduceAdd that was applied when the parry started (isActive false
-            // subtracts the value).
-            if (_damageReduceApplied)
-            {
-                Ex.mod(_role.rRunData, _role.rBaseData, eOp.add, eRolePropType.damageReduce, _damageReduceAdd, false, _role);
-                _damageReduceApplied = false;
-            }
+            // Takes back the bonus if the guard is still open, and keeps it from opening later.
+            ++_runNo;
+            setGuard(false);
 
             // "end" carries the cancel flag, and the role notification does not.
             fireEvts("end", _role, null, this, isCancel);
